The task filter page of the wizard depends on the retriever that supplies choices for priority and category. If that retriever is missing, or a filter fails while taking it over, setup of the page stops with an exception, and filters that need no choices at all, such as due date, are lost with it.

The page should still come up with its other filters working. The affected filter should carry a visible mark that says its choices could not be loaded and why. The mark should go away once a later setup succeeds. With a working retriever the page behaves as today.

The setup of this stage does three things in a row. It sets `ListType` on `_choicesRetriever`, hands that retriever to `filterUITextPriority` and `filterUICategory`, and only then creates `_filterControls`. Nothing stands between these steps, so the first exception ends the whole setup. The cause is the ordering combined with the absence of any handling: two optional conveniences, the drop-down choices for priority and category, sit in front of the work that every filter on the page needs.

There are two ways in which this goes wrong. The plain one is a null `_choicesRetriever`. The assignment to `ListType` then raises a `NullReferenceException`, whose text says nothing about choices or task lists. The other is a filter that throws from its `ChoicesRetriever` setter. I do not know how much work that setter does; it probably either stores the retriever or starts filling the list, and in the second case a connection problem can surface right there.

Take a null retriever as the first example. Under the present lines the setup stops at `ListType`, neither text filter gets its `NoValueSelection`, and `_filterControls` is not created by this pass. Under the new lines the `ListType` assignment is skipped, both filters get their `NoValueSelection`, both prompts are marked with "The choices for this filter could not be loaded: there is no connection to the task list.", and the setup carries on to `_filterControls`.

As a second example, suppose the retriever is fine but the priority filter throws an exception with the message "Access denied" when it receives it. Today the category filter is never connected, although nothing is wrong with it. With the new lines `lblPriority` is marked with "The choices for this filter could not be loaded: Access denied", and `filterUICategory` is connected normally. That is why I handle each filter on its own instead of putting one try block around both.

I considered moving the creation of `_filterControls` ahead of the retriever work. That would keep the list but still let the exception escape, so the page would fail anyway and the user would learn nothing more. Swallowing the exception silently is worse: an empty drop-down looks like a list without priorities. A message box would interrupt the wizard, possibly twice in a row, and would be gone by the time the user reaches the field. An `ErrorProvider` fits better, because it puts the reason beside the prompt concerned and leaves it there.

A filter whose connection fails should not be left half set up. I therefore turn `GetChoicesFromSharePoint` off and set `ChoicesRetriever` back to null, so that the control has no reason to try the same retriever again later. Because the setup may run more than once on the same instance, the helper turns `GetChoicesFromSharePoint` on again before each attempt and clears the mark on success. I expect that flag to be on already in the normal case, so writing it should make no difference there, but the setter deserves a quick look to confirm that repeating the value has no side effect.

The catch takes `Exception`, which is broad. I accept that here because it encloses only two property assignments on one filter, and because the message is shown to the user and not dropped. The `ListType` assignment stays outside it: with a retriever present it runs exactly as now, and an exception from it would still reach the caller. Failures that happen later, for instance when a drop-down is opened, are not covered either, since they would not pass through this code.

The error provider is created with the `components` container like any other component, so it is released together with that container. This matters because `StageUIMultiTypeFilter` disposes the task filter it creates. Neither that class nor `StageManagerMyTasks` needs to change: both construct the stage with a model and set `IncludeAssignedTo`, and the constructor and that property keep their form. I choose `NeverBlink` because the mark is information and the page remains usable, so it should not pull attention away from the other filters.

One weakness remains in the wording. The two new texts are English literals, whereas texts such as `TelmeTro.Filter_Priority_Any` come from the resources. Moving them there touches the resource files and their translations, which is better done as a separate step. The inner reason is whatever message the exception brings, so its language depends on the source.

A test should pin down four cases: a null retriever gives two marks and no exception; a priority filter that throws gives one mark, on `lblPriority`, and a connected category filter; a working retriever gives no marks and both filters hold it; and a failed setup followed by a good one clears the marks and restores the retriever. It is also worth checking by hand that a marked filter still accepts its neutral selection, and that the icon beside `lblPriority` does not cover the category prompt.

@@ -29,6 +29,7 @@
         private Label lblPercentComplete;
         private Label lblCategory;
         private filterUITextSelection filterUICategory;
+        private ErrorProvider choicesErrorProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StageUITasksFilter" /> class with the provided data model.
@@ -106,13 +107,16 @@
                 mainPanel.Top = 0;
             }
 
-            _choicesRetriever.ListType = DraraVan.Connectors.List.ListTypes.Tasks;
+            if (_choicesRetriever != null)
+            {
+                _choicesRetriever.ListType = DraraVan.Connectors.List.ListTypes.Tasks;
+            }
 
             filterUITextPriority.NoValueSelection = TelmeTro.Filter_Priority_Any;
-            filterUITextPriority.ChoicesRetriever = _choicesRetriever;
+            connectChoices(filterUITextPriority, lblPriority);
 
             filterUICategory.NoValueSelection = TelmeTro.FilterValue_GeneralAny;
-            filterUICategory.ChoicesRetriever = _choicesRetriever;
+            connectChoices(filterUICategory, lblCategory);
 
             _filterControls = new List<IUIFilter>();
 
@@ -124,6 +128,44 @@
             addFilterControl(filterUICategory);
         }
         #endregion
+
+        /// <summary>
+        /// Connects a text filter to the choices retriever, or marks its prompt with the reason why that failed.
+        /// </summary>
+        /// <param name="filter">The filter that offers the choices.</param>
+        /// <param name="prompt">The label that carries the error mark.</param>
+        private void connectChoices(filterUITextSelection filter, Label prompt)
+        {
+            string failure = null;
+
+            if (_choicesRetriever == null)
+            {
+                failure = "there is no connection to the task list.";
+            }
+            else
+            {
+                try
+                {
+                    filter.GetChoicesFromSharePoint = true;
+                    filter.ChoicesRetriever = _choicesRetriever;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+            }
+
+            if (failure == null)
+            {
+                choicesErrorProvider.SetError(prompt, string.Empty);
+                return;
+            }
+
+            // Do not leave the filter half connected, the other filters must stay usable.
+            filter.GetChoicesFromSharePoint = false;
+            filter.ChoicesRetriever = null;
+            choicesErrorProvider.SetError(prompt, string.Format("The choices for this filter could not be loaded: {0}", failure));
+        }
 
         private void filterDueDate_Load(object sender, EventArgs e)
         {
@@ -176,7 +218,9 @@
             this.filterUIPercentComplete = new global::TelmeTro.Filter_Components.filterUIPercentComplete();
             this.filterUIKeywordsSimple = new global::TelmeTro.Filter_Components.filterUIKeywordsSimple();
             this.filterUICategory = new global::TelmeTro.Filter_Components.filterUITextSelection();
+            this.choicesErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mainPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.choicesErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // imageList1
@@ -365,6 +409,11 @@
             this.filterUICategory.Size = new System.Drawing.Size(210, 24);
             this.filterUICategory.TabIndex = 10;
             // 
+            // choicesErrorProvider
+            // 
+            this.choicesErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.choicesErrorProvider.ContainerControl = this;
+            // 
             // StageUITasksFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -376,6 +425,7 @@
             this.Size = new System.Drawing.Size(415, 420);
             this.mainPanel.ResumeLayout(false);
             this.mainPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.choicesErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
